When an old instance's action points at an object that no longer exists, the conversion guesses the new name by swapping every "View" and "WW" in it. The guess misses whenever the transaction's own name contains one of those pieces, so a reference such as WWViewLog is reported as missing even if WWTViewLog exists. The error then names the last guess instead of the object the action refers to, and for combo actions it lands on the actions node rather than its owner. References should find such panels, and errors should name the original object, list the names tried and sit on the owner. Matches that work today must stay.

The fallback for action references rests on plain text replacement. Once the flag called success is still false, the code turns every "View" in the name into "EntityManager" and looks for a web panel with that name. If there is none, it turns every "WW" into "WWT" and every "EntityManager" into "EntityManagerT", and looks once more. Those two names are all it ever tries.

That works while the pieces being swapped appear only as the affix the old layout put there. CustomerView gives CustomerEntityManager and then CustomerEntityManagerT, and WWCustomer gives WWTCustomer. It breaks when the transaction's own name holds one of the pieces, because the replacement has no notion of where the affix ends and the transaction name begins.

WWViewLog shows it. Under the present lines the first guess is WWEntityManagerLog and the second is WWTEntityManagerTLog. If the model holds WWTViewLog, which is what the WW to WWT convention gives for a transaction called ViewLog, neither guess reaches it and the action ends in the error branch. With the new lines those two names are still tried first, and then WWTViewLog is tried because the name starts with "WW". The action is pointed at it.

ViewLogView fails from the other side. Today the guesses are EntityManagerLogEntityManager and EntityManagerTLogEntityManagerT, both of which mangle the transaction name. The new list carries on with ViewLogEntityManager and ViewLogEntityManagerT, where only the trailing "View" is exchanged. A name that already ends in "EntityManager" gets the same treatment and is tried with the "T" added at the end only, so a "WW" earlier in the name no longer spoils it.

I keep the two wholesale replacements at the head of the list rather than dropping them for the affix rules. On their own the affix rules look cleaner, but the current guesses can resolve names the affix rules do not produce, for instance a "View" in the middle of a name. Any reference that finds a panel through a guess today meets the same names in the same order, so it gets the same answer. The additional names only matter where the present code gives up.

The suffix rule and the prefix rule both apply when a name has both shapes. WWPageView could be the view of WWPage or the work-with panel of PageView, and nothing in the name says which. Trying the suffix forms and then WWTPageView covers both readings, whereas an either-or choice would bring back the same kind of miss for one of them.

The price of more names is a slightly higher chance of landing on a web panel that happens to carry a guessed name but is unrelated. I accept that: each additional name changes a single affix and leaves the rest of the reference alone, which is closer to the original than the wholesale guesses already trusted. A panel still has to exist under the name before the attribute is changed.

The error text has its own defect. The variable objectName is overwritten by each guess, so by the time the message is built it holds the last one. For WWViewLog the user reads that WWTEntityManagerTLog does not exist, a name that appears nowhere in their instance. Keeping the guesses in a separate list leaves objectName alone, so the message says WWViewLog and can then append the names that were tried.

I leave the existing wording of the message as it is, including its grammar, and put the list after it. The sentence about tried names appears only if there are any. A reference such as Foo holds none of the pieces, so its list is empty and the message is the same as today. The warning and the instance error go on sharing one text.

The third problem is where the error is attached. The code passes the action's grandparent. For an action directly under actions that is the node owning them, but for one inside a comboAction it is the actions node itself. The same kind of error therefore ends up at two different levels. Stepping over the comboAction first gives the owner in both cases and leaves the plain case where it is. I do this in a small lookup of its own, so the two-argument signature of ObjectInActionUpdate does not change for anything else that may call it.

The check in front of all this asks whether the name is a web panel, a transaction or a procedure, and it asks about procedures twice. I move it into a named test and drop the repeated lookup. The answer cannot differ, since the same question is put to the same model with the same name, and the condition then reads as what it means.

I do not touch how the transformation list is applied. The fallback is reached only when success is false, so a reference covered by that list never gets to the guesses. Whether a name taken from the list should itself be verified is a separate question: the object might only come into being later in the process, and a check there could raise false errors.

Guesses remain case-sensitive and remain limited to web panels, as now. I compare affixes ordinally so that the culture of the machine plays no part. Names equal to the reference itself are left out, because that name has just been looked up and not found, and repeated names are left out too, which keeps CustomerView at exactly two tries and the error list short. The name pieces become constants, since the replacements and the affix rules must agree on them.

A test should pin the order as well as the outcome. With both CustomerEntityManager and CustomerEntityManagerT in the model, CustomerView must still go to the first. WWViewLog must reach WWTViewLog, and ViewLogView must reach ViewLogEntityManager. With no panel at all, the message must name the reference and list the guesses, the attribute must keep its value, and the error must be attached to the owner of the actions for a plain action and for one inside a combo alike.

@@ -4,6 +4,8 @@
  * fixes the base path, opens the log, and renames objects from a transformation list built from
  * the old settings. It then makes sure a placeholder web panel exists, rewrites action object
  * references, and moves each level's workWith and entityManager nodes under the transaction node.
+ * Action references that no transformation covers are matched against the names the new layout
+ * could have given the object; one without a match is reported on the owner of the actions.
  * Finally it merges the same kinds of nodes from an existing pattern instance. The methods share
  * inherited state such as currentModel, _mainTransactionObject, mainTransactionName and
  * patternInstanceToAppend.
@@ -33,6 +35,18 @@
     /// </summary>
     class TalroVo : PatternImportHelper
     {
+        #region Object name pieces
+        // Pieces the old layout adds to a transaction name: "CustomerView", "WWCustomer".
+        private const string OldViewPiece = "View";
+        private const string OldWorkWithPiece = "WW";
+
+        // Their counterparts in the new layout. The forms with a "T" are tried after the plain
+        // "EntityManager" one: "CustomerEntityManager", then "CustomerEntityManagerT".
+        private const string EntityManagerPiece = "EntityManager";
+        private const string EntityManagerTPiece = "EntityManagerT";
+        private const string WorkWithTPiece = "WWT";
+        #endregion
+
         #region 8.0 - 9.0 Instnace Convertion Methods
         /// <summary>
         /// Must run as one sequence: renames come before ObjectsInActionsUpdate, so references to
@@ -278,7 +292,8 @@
 
 
         /// <summary>
-        /// Handles both top-level actions and actions nested inside a comboAction.
+        /// Handles both top-level actions and actions nested inside a comboAction. In both cases a
+        /// reference that cannot be matched is reported on the node that owns the actions.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ObjectsInActionsUpdate(XmlElement documentElement, BaseCollection<ObjectTransformation> objectTransformationList)
@@ -297,7 +312,9 @@
 
         /// <summary>
         /// Rewrites an action's gxobject only when the referenced name does not resolve to an
-        /// existing web panel, transaction or procedure.
+        /// existing web panel, transaction or procedure. The transformation list is used first; a
+        /// name it does not cover is matched against the candidates for the new layout. When none
+        /// of them exists the reference is kept and an error is attached to the actions owner.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ObjectInActionUpdate(XmlNode actionNode, BaseCollection<ObjectTransformation> objectTransformationList)
@@ -308,11 +325,7 @@
                 string objectName = ConvertReferenceToName(actionNode.Attributes["gxobject"].Value);
                 if (objectName != string.Empty)
                 {
-                    if ((KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) == null) 
-                        && (KBObject.Get(currentModel, ObjClass.Transaction, new QualifiedName(objectName)) == null) 
-                        && (KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(objectName)) == null) 
-                        && (KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(objectName)) == null)
-                        )
+                    if (!ActionObjectExists(objectName))
                     {
 
                         bool success = false;
@@ -328,40 +341,110 @@
                         }
                         if (!success)
                         {
-                            // Fallback guesses. "CustomerView" becomes "CustomerEntityManager"; if
-                            // no such web panel exists, it becomes "CustomerEntityManagerT", and
-                            // "WWCustomer" would become "WWTCustomer". Replace is case-sensitive
-                            // and changes every occurrence.
-                            objectName = objectName.Replace("View", "EntityManager");
-                            if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) != null)
+                            // Fallback guesses: the first candidate that is a web panel is taken.
+                            List<string> candidateNames = GetActionObjectCandidates(objectName);
+                            string guessedName = candidateNames.Find(
+                                candidate => KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(candidate)) != null);
+                            if (guessedName != null)
                             {
-                                actionNode.Attributes["gxobject"].Value = objectName;
+                                actionNode.Attributes["gxobject"].Value = guessedName;
                             }
                             else
                             {
-                                objectName = objectName.Replace("WW", "WWT");
-                                objectName = objectName.Replace("EntityManager", "EntityManagerT");
-                                if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) != null)
+                                // The message names the object the action refers to, followed by
+                                // the guesses, if there were any.
+                                string message = "Object " + objectName + " referenced in property GXObject does not exists. " + "Action " + actionNode.Attributes["name"].Value + ".";
+                                if (candidateNames.Count > 0)
                                 {
-                                    actionNode.Attributes["gxobject"].Value = objectName;
+                                    message += " Names tried: " + string.Join(", ", candidateNames.ToArray()) + ".";
                                 }
-                                else
-                                {
-                                    // The message names the last name tried, not the original
-                                    // reference.
-                                    string message = "Object " + objectName + " referenced in property GXObject does not exists. " + "Action " + actionNode.Attributes["name"].Value + ".";
-                                    LogWarning(message);
-                                    // The error is attached to the action's grandparent: the
-                                    // actions owner for plain actions, or the actions node for
-                                    // combo actions.
-                                    LogInstanceError(actionNode.ParentNode.ParentNode, message);
-                                }
+                                LogWarning(message);
+                                LogInstanceError(GetActionsOwner(actionNode), message);
                             }
                         }
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True when the name belongs to a web panel, a transaction or a procedure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ActionObjectExists(string objectName)
+        {
+            return (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) != null)
+                || (KBObject.Get(currentModel, ObjClass.Transaction, new QualifiedName(objectName)) != null)
+                || (KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(objectName)) != null);
+        }
+
+        /// <summary>
+        /// Lists the names the new layout could have given an object, in the order they are to be
+        /// tried. The list is empty when the name holds none of the known pieces.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetActionObjectCandidates(string objectName)
+        {
+            List<string> candidateNames = new List<string>();
+
+            // Changing every occurrence comes first. "CustomerView" gives "CustomerEntityManager"
+            // and "CustomerEntityManagerT"; "WWCustomer" gives "WWTCustomer".
+            string replacedName = objectName.Replace(OldViewPiece, EntityManagerPiece);
+            AddActionObjectCandidate(candidateNames, objectName, replacedName);
+            replacedName = replacedName.Replace(OldWorkWithPiece, WorkWithTPiece);
+            replacedName = replacedName.Replace(EntityManagerPiece, EntityManagerTPiece);
+            AddActionObjectCandidate(candidateNames, objectName, replacedName);
+
+            // The transaction name may hold one of the pieces itself, so next only the end of the
+            // name is changed: "ViewLogView" gives "ViewLogEntityManager".
+            if (objectName.EndsWith(OldViewPiece, StringComparison.Ordinal))
+            {
+                string transactionName = objectName.Substring(0, objectName.Length - OldViewPiece.Length);
+                AddActionObjectCandidate(candidateNames, objectName, transactionName + EntityManagerPiece);
+                AddActionObjectCandidate(candidateNames, objectName, transactionName + EntityManagerTPiece);
+            }
+            else if (objectName.EndsWith(EntityManagerPiece, StringComparison.Ordinal))
+            {
+                string transactionName = objectName.Substring(0, objectName.Length - EntityManagerPiece.Length);
+                AddActionObjectCandidate(candidateNames, objectName, transactionName + EntityManagerTPiece);
+            }
+
+            // Then only the start: "WWViewLog" gives "WWTViewLog". A name such as "WWPageView" can
+            // be read both ways, so this does not depend on the check above.
+            if (objectName.StartsWith(OldWorkWithPiece, StringComparison.Ordinal))
+            {
+                AddActionObjectCandidate(candidateNames, objectName, WorkWithTPiece + objectName.Substring(OldWorkWithPiece.Length));
+            }
+
+            return candidateNames;
+        }
+
+        /// <summary>
+        /// Adds a candidate unless it is the referenced name itself or is already in the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddActionObjectCandidate(List<string> candidateNames, string objectName, string candidateName)
+        {
+            if (candidateName != objectName && !candidateNames.Contains(candidateName))
+            {
+                candidateNames.Add(candidateName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent of the actions node that holds the action, directly or inside a
+        /// comboAction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XmlNode GetActionsOwner(XmlNode actionNode)
+        {
+            XmlNode actionsNode = actionNode.ParentNode;
+            if (actionsNode.Name == "comboAction")
+            {
+                actionsNode = actionsNode.ParentNode;
+            }
+            return actionsNode.ParentNode;
         }
 
         /// <summary>
